The resource-gathering goal has two pacing problems. Each asteroid is a fresh roll against `chance`, so a low chance or an unlucky streak can keep loot from dropping for a long time, and a chance of 0 makes the goal impossible. Once the goal is met, the timer keeps arming loot, so asteroids keep dropping resources that nobody needs.

Designers want an optional setting: after a given number of failed rolls in a row, the next eligible asteroid drops resource loot. Left at zero, it changes nothing. Designers also want resource loot to stop being handed out once the goal is achieved.

Today the class paces drops with one boolean. `UpdateTime` waits `Configuration.delay`, then loops forever. Each turn it sets `canAddLoot` to true and waits `Configuration.waitTime`. `OnUnitSpawned` gives an asteroid spawn the resource loot only if three things hold: the flag is set, the archetype's exact type is `Asteroid`, and `Random.Range(1, 100) <= Configuration.chance`. A successful assignment clears the flag. `GoalAchieved` sets `goalAchieved`, raises `GoalAchievedEvent` and triggers the jump drive. It leaves the timer running.

The first weakness is that every eligible asteroid is an independent roll. The doc comment on `chance` spells out the odds: a value of 25 passes on 25 of the 99 possible draws. Whenever the flag is armed, roughly three eligible asteroids in four pass by without loot, and nothing bounds how long a streak of failures can last. At `chance` 0 the roll never passes, so `resourcesToGather` can never be reached. Because `canAddLoot` stays true until it is spent, the only cost of a failed roll is more waiting, but that waiting is unbounded. For a goal that gates the jump drive, that is a real gap.

The second weakness is what happens after the goal. `goalAchieved` only guards the call to `GoalAchieved` inside `OnLootDropPickedUp`. The coroutine keeps setting `canAddLoot` every `waitTime`, and `OnUnitSpawned` never looks at `goalAchieved`. Resource loot therefore keeps appearing on asteroids after the player has already met the target and triggered the jump.

For the first problem I want a bad-luck guarantee, not a change to how `chance` works. I will add an int `guaranteeAfterMisses` to `GatherResourceGoalConfiguration`, a counter `missedRolls` to the system, and a small `RollForLoot` method that the spawn handler calls in place of the inline `Random.Range` comparison. When the guarantee is on and `missedRolls` has reached the threshold, `RollForLoot` resets the counter and returns true without drawing a number. Otherwise it draws as before. On success it resets the counter and returns true. On failure it increments the counter and returns false. A value of 0 or less disables the guarantee. I expect configuration fields like this to default to 0 in existing assets, so current configurations behave exactly as before. I will check that against how the configuration assets are authored.

I considered other approaches the code suggests. Raising the effective chance after each miss would also work, but it is harder for a designer to predict. Replacing the bool with a counter of banked opportunities solves a different problem, because a missed spawn does not lose the opportunity; the flag waits. The real issue is the unbounded run of failed rolls, and a miss counter targets exactly that.

Placing the call inside the existing condition matters. `RollForLoot()` sits last in the `&&` chain, after `canAddLoot` and the exact `Asteroid` type check. So the counter advances only on rolls that really happened: while loot is blocked, or for spawns of other archetypes, nothing is drawn and nothing is counted. The existing comment saying that the flag test comes first and no number is drawn while loot is blocked stays true. The guarantee can only fire while the flag is armed, so it still respects the at-most-one-drop-per-`waitTime` pacing described in `UpdateTime`.

Here is one worked case. Take `chance` 25 and `guaranteeAfterMisses` 3, with the flag armed and four asteroids spawning whose draws would be 60, 80, 40 and 70. Under the present lines all four fail and the flag stays armed. Under the new lines the first three fail and bring `missedRolls` to 3. The fourth asteroid gets the loot without any draw, `missedRolls` returns to 0 and `canAddLoot` becomes false. Now take `chance` 0 with the same threshold. Today no asteroid ever gets loot. With the guarantee, every fourth eligible asteroid while the flag is armed receives it, so the goal becomes reachable.

I will also reset `missedRolls` in `OnConfigurationSet`. That is where the timer already restarts, and a new configuration may carry a different threshold or chance. Carrying a streak over from an old configuration would be surprising.

For the second problem, `GoalAchieved` will stop `updateTimerCoroutine`, null the handle and clear `canAddLoot`. All of that happens right after `goalAchieved` is set and before the event is raised, so handlers see a goal that is both achieved and closed to new drops. `OnConfigurationSet` must not undo this. It will null the handle after stopping it, and it will start a new `UpdateTime` only while `goalAchieved` is false. Without that guard, a configuration set after the goal would re-arm loot after `delay`.

I thought about leaving `while (true)` in `UpdateTime` and adding a `goalAchieved` test to `OnUnitSpawned` instead. But a running timer that arms a flag nobody may spend is wasted work, and stopping the coroutine is the direct expression of "no more drops". With the timer stopped and the flag cleared, `canAddLoot` cannot become true again, so an extra check in the spawn handler would add nothing. I will keep the loop as it is and adjust its doc comment to say that `GoalAchieved` stops it.

One edge case needs to be said plainly. Loot that was already assigned to an asteroid before the goal is met still drops when that asteroid dies. Picking it up still passes the `GatherResourceGoalComponent` check, increments `resourcesGathered` and publishes progress, so the published count can still exceed `totalResourcesToGather`. The existing guard `!goalAchieved` still keeps the jump from triggering twice. The change promises only that no new loot is assigned after the goal. It does not change how pickups of loot already in play are counted. Another edge is a threshold of 1: every failed roll is followed by a guaranteed drop on the next eligible asteroid, which is allowed and easy to reason about.

The header comment describes the timer as running every `waitTime` and `OnUnitSpawned` as spending the flag on a random asteroid spawn. Both sentences become incomplete, so I will update them to mention the stop at the goal and the guaranteed drop after a run of misses. The new configuration field gets a doc comment in the same style as `waitTime` and `chance`, and the counter gets one describing when it resets.

Tests should pin down several behaviours. With the guarantee at 0, assignment depends only on the roll, just as today. With the threshold at N, after N failed rolls the next eligible asteroid receives `resourceLootDrop` and the counter is back at 0. Spawns while `canAddLoot` is false, and spawns of non-`Asteroid` archetypes, leave the counter unchanged. A successful normal roll resets the counter. After the pickup that reaches `resourcesToGather`, `canAddLoot` is false, no later asteroid spawn receives loot however much time passes, and setting the configuration again does not restart the timer.

@@ -1,7 +1,8 @@
 /*
  * Makes some asteroid spawns drop resource loot and counts pickups of that loot until a target is
- * reached. After the delay, UpdateTime sets canAddLoot once every waitTime. OnUnitSpawned spends
- * that flag on a random asteroid spawn. OnLootDropPickedUp counts pickups marked with
+ * reached. After the delay, UpdateTime sets canAddLoot once every waitTime until the goal is
+ * achieved. OnUnitSpawned spends that flag on a random asteroid spawn, or on the next asteroid
+ * once guaranteeAfterMisses rolls in a row have failed. OnLootDropPickedUp counts pickups marked with
  * GatherResourceGoalComponent, publishes progress, and on reaching resourcesToGather triggers the
  * first player's jump drive. Subscriptions are made in Initialize and removed in OnDestroy.
  */
@@ -22,6 +23,11 @@
         /// values, 0 never passes and 99 or more always passes.
         /// </summary>
         public int chance;
+        /// <summary>
+        /// After this many failed chance rolls in a row, the next eligible asteroid receives the
+        /// loot without rolling. 0 or less turns the guarantee off.
+        /// </summary>
+        public int guaranteeAfterMisses;
         public int resourcesToGather;
         public LootDrop resourceLootDrop;
     }
@@ -34,6 +40,10 @@
         /// </summary>
         private bool canAddLoot;
         private bool goalAchieved;
+        /// <summary>
+        /// Failed chance rolls since the last loot assignment; reset whenever loot is assigned.
+        /// </summary>
+        private int missedRolls;
         private Coroutine updateTimerCoroutine;
         protected override void Initialize() {
             SystemEventBus.UnitSpawnedEvent.Subscribe(OnUnitSpawned);
@@ -56,17 +66,23 @@
         }
 
         /// <summary>
-        /// Restarting keeps a single timer running per configuration.
+        /// Restarting keeps a single timer running per configuration. Once the goal is achieved no
+        /// timer is started again.
         /// </summary>
         protected override void OnConfigurationSet() {
             if (updateTimerCoroutine != null) {
                 StopCoroutine(updateTimerCoroutine);
+                updateTimerCoroutine = null;
             }
-            updateTimerCoroutine = StartCoroutine(UpdateTime());
+            missedRolls = 0;
+            if (!goalAchieved) {
+                updateTimerCoroutine = StartCoroutine(UpdateTime());
+            }
         }
 
         /// <summary>
         /// No loot is offered until the delay has passed, since canAddLoot starts false.
+        /// GoalAchieved stops this timer, so no loot is offered after the goal.
         /// </summary>
         private IEnumerator UpdateTime() {
             yield return new WaitForSeconds(Configuration.delay);
@@ -83,6 +99,12 @@
             // The flag is set before the event is raised, so handlers that react to the event see
             // the goal already achieved.
             goalAchieved = true;
+            // No further resource loot is needed: stop the timer and withdraw any unspent offer.
+            if (updateTimerCoroutine != null) {
+                StopCoroutine(updateTimerCoroutine);
+                updateTimerCoroutine = null;
+            }
+            canAddLoot = false;
             // notify itself so it can sign up goal via Goals
             SystemEventBus.GoalAchievedEvent.Invoke(new GoalAchievedEventData());
 
@@ -93,7 +115,8 @@
         private void OnUnitSpawned(UnitSpawnedEventData eventData) {
             // The check uses the exact runtime type, so subclasses of Asteroid do not match. The
             // flag test comes first, so no random number is drawn while loot is blocked.
-            if (canAddLoot && eventData.archetype.GetType() == typeof(Asteroid) && Random.Range(1, 100) <= Configuration.chance) {
+            // Misses are only counted for rolls that actually happen.
+            if (canAddLoot && eventData.archetype.GetType() == typeof(Asteroid) && RollForLoot()) {
                 OnDeadDropLootComponent dropLootComponent = eventData.spawnedUnit.GetComponent<OnDeadDropLootComponent>();
                 // Reuses an existing drop component when present and replaces its lootDrop.
                 if (dropLootComponent == null) {
@@ -103,6 +126,23 @@
                 dropLootComponent.lootDrop = Configuration.resourceLootDrop;
                 canAddLoot = false;
             }
+        }
+
+        /// <summary>
+        /// Rolls the configured chance for one eligible asteroid. Once guaranteeAfterMisses rolls
+        /// in a row have failed, the next call succeeds without drawing a random number.
+        /// </summary>
+        private bool RollForLoot() {
+            if (Configuration.guaranteeAfterMisses > 0 && missedRolls >= Configuration.guaranteeAfterMisses) {
+                missedRolls = 0;
+                return true;
+            }
+            if (Random.Range(1, 100) <= Configuration.chance) {
+                missedRolls = 0;
+                return true;
+            }
+            missedRolls++;
+            return false;
         }
 
         private void OnLootDropPickedUp(LootDropPickedUpEventData eventData) {
